The architectural column table always offers the fixed default of each parameter and a fixed list of choices, even when the caller is working on a column that already exists. If that column's size is not the default, the table proposes the wrong value. If the size is not in the list, the present value cannot be picked at all, so an edit may silently resize the column.

Let callers optionally hand over the column's present values by parameter name. Each matching row should start from that value and offer it, in ascending place, among its choices. Names without a row, and values of zero or less, are ignored. Calls without present values must keep working and return what they return today.

GetColumnStyle takes only a style and hands back a family path and a table. Nothing about an individual column goes in, so nothing about it can come out: every DefaultValue is a literal in the row, and every ParamValue is a copy of one of the fixed lists or, for 饰条数量, a fixed list written inline. That is fine for placing a new column and awkward for one already in the model, where the sensible starting point is what the column measures now.

ColumnModifySetup calls this method with its ColumnStyle and an out variable for the path. Going by its name, it probably deals with changing columns, which is exactly where the gap hurts. It has a table to show, but the table knows only the standard figures.

Take the row for 柱截面高, with a default of 400 and a copy of sideValues, which runs from 350 to 800. Suppose the existing column measures 425. Today the row says "400" and offers 350, 400, 450 and so on, so 425 is neither proposed nor available. With the present value supplied, the row says "425" and the list becomes 350, 400, 425, 450, continuing up to 800, eleven entries instead of ten.

A second case is a value already in the list. If the same column measures 500, the default becomes "500" and the ten choices stay as they are, because a duplicate would only clutter a picker. A value beyond the end, such as 900, goes after 800. So the insertion has to cope with the front, the middle and the end of a list, and Array.BinarySearch gives the right slot for all three through the complement of its negative result.

That search relies on the lists being sorted ascending. They are today, and the comment above them already describes them as rising, but only as a description. Once code depends on the order, the comment should say so, otherwise somebody could later put a popular size first and get odd insertions. I prefer stating that rule to sorting on every call, since the lists are short literals under this file's control.

I want the present values as an optional last argument of the existing method rather than as a step each caller performs on the returned table. The column names, the fact that DefaultValue is text and the fact that ParamValue holds an int array are all decided here, and a caller that patched rows itself would have to repeat that knowledge. Being optional and placed after the out parameter, the argument leaves the existing two-argument call compiling, and its null default skips the new work entirely. Anything built separately against the old signature would need a rebuild, which I expect is normal for this program but is worth checking.

The values go in as a dictionary from parameter name to int. The names are the ones in the ParamName column, so a caller can take them straight from the table or from the family's parameters. They must match exactly, including any spaces inside them; trimming or normalising would be guessing at which family parameter was meant. Using int matches the lists, and leaves converting and rounding a measured length to the caller, who knows its units.

Applying the values once, after the switch, covers every style without touching a single case. The step walks whatever rows were produced, so an unlisted style with zero rows passes through untouched, and the remark that an empty path or zero rows marks such a style stays true. A name with no row is simply never looked up. That matters when a user switches an existing column to another style: the old values can still be handed over, and only the parameters both styles share carry across.

Zero and negative numbers need a decision. These rows describe sizes and counts, and a non-positive figure more likely means a parameter that could not be read than a real column. Ignoring it keeps the standard default and list, which is better than offering a zero height. The promise that callers may freely alter the result also holds: when the list has to grow, a new array is built for that row, and when it does not, the row keeps the array it already had.

Tests should pin down the call without present values, comparing path, defaults and lists with what they are now. Beyond that, I would check 425 for 柱截面高 landing between 400 and 450, 500 leaving the list length alone, values below 350 and above 800 landing at the ends, and an unknown name or a zero changing nothing. One more is worthwhile: after a call with 425, a plain call must again give "400" and the ten standard choices.

@@ -4,8 +4,11 @@
  * an ArcColumnStyle and gets the family path back through the out parameter. It also gets a
  * DataTable whose rows name each parameter, give its default and hold the values it may take. The
  * table and its arrays are built fresh on every call, so callers may change them without affecting
- * later calls.
+ * later calls. A caller working on an existing column may also pass that column's present values;
+ * each one then takes the place of the default in its row and is offered among the row's choices.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -14,8 +17,8 @@
 namespace ZENTANOR.RevitColumn.Columns
 {
     /// <summary>
-    /// Holds no state; its single member is a pure lookup from style to a family path and parameter
-    /// rows.
+    /// Holds no state; its single public member is a pure lookup from style, and optionally the
+    /// present values of a column, to a family path and parameter rows.
     /// </summary>
     public static class ArcColumnStandardData
     {
@@ -23,7 +26,15 @@
         /// Returns a three-column table; filePath is always assigned, even when the style matches
         /// no case.
         /// </summary>
-        public static DataTable GetColumnStyle(ArcColumnStyle style, out string filePath)
+        /// <param name="style">The column style to look up.</param>
+        /// <param name="filePath">The family file that carries the style.</param>
+        /// <param name="currentValues">
+        /// Present values of an existing column, keyed by the exact ParamName and in the same whole
+        /// units as the choice lists. Names without a row and values of zero or less are ignored.
+        /// Null gives the standard table.
+        /// </param>
+        public static DataTable GetColumnStyle(ArcColumnStyle style, out string filePath,
+            IDictionary<string, int> currentValues = null)
         {
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("ParamName", typeof(string));
@@ -38,6 +49,7 @@
 
             // Choice lists rising in steps of 50, the last in steps of 100; each default below
             // appears in the list it is paired with, e.g. 300 is the third baseHeightValues entry.
+            // Every choice list must stay in ascending order: AddChoice searches it on that basis.
             int[] radiusValues = new int[] { 200, 250, 300, 350, 400, 450, 500 };
             int[] baseHeightValues = new int[] { 200, 250, 300, 350, 400, 450, 500, 550, 600 };
             int[] sideValues = new int[] { 350, 400, 450, 500, 550, 600, 650, 700, 750, 800 };
@@ -124,9 +136,51 @@
                     dataTable.Rows.Add(new object[] { "柱截面高", 400, (int[])sideValues.Clone() });
                     break;
             }
+            if (currentValues != null)
+            {
+                ApplyCurrentValues(dataTable, currentValues);
+            }
             // The table is returned even when no case matched, so an empty filePath or zero rows
             // is the only sign that an unlisted style was passed.
             return dataTable;
         }
+
+        /// <summary>
+        /// Makes each present value the default of its row and one of the row's choices.
+        /// </summary>
+        private static void ApplyCurrentValues(DataTable dataTable, IDictionary<string, int> currentValues)
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                int currentValue;
+                // Sizes and counts are positive, so anything else leaves the standard row alone.
+                if (!currentValues.TryGetValue((string)row["ParamName"], out currentValue) || currentValue <= 0)
+                {
+                    continue;
+                }
+                row["DefaultValue"] = currentValue.ToString();
+                row["ParamValue"] = AddChoice((int[])row["ParamValue"], currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ascending list with the value in its place, or the list itself when the
+        /// value is already there.
+        /// </summary>
+        private static int[] AddChoice(int[] choices, int value)
+        {
+            int index = Array.BinarySearch(choices, value);
+            if (index >= 0)
+            {
+                return choices;
+            }
+            // A negative result is the complement of the position where the value belongs.
+            index = ~index;
+            int[] extended = new int[choices.Length + 1];
+            Array.Copy(choices, 0, extended, 0, index);
+            extended[index] = value;
+            Array.Copy(choices, index, extended, index + 1, choices.Length - index);
+            return extended;
+        }
     }
 }
